EcdoCustomSingle is marked visible to COM, but a COM client can do little with it. Every public constructor takes arguments, so COM cannot create the object. The outline rectangles are held only in a generic list, which COM cannot marshal, so a COM client can neither read nor set them. The class should be fully usable from COM: it should be creatable without arguments, and its outline rectangles should be readable, appendable and replaceable. Managed callers that use the existing constructor and the list property must see no change.

The class is a plain holder with four pieces of data: a custom profile id in Ecdo, a Text, a ContainsBackground flag and a list of OutlineItem values behind OutlineItemArray. On the managed side it works. One caller builds the object with all four constructor arguments. Another reads the properties to build the settings command, and it walks the outline list only when that list is not null.

The class also carries [ComVisible(true)], and that is where it falls short. COM activation needs a public parameterless constructor. The only constructor has four optional parameters. Optional parameters are a C# call-site convenience, so in CLR terms this is still a four-argument constructor, and a COM client has nothing it can call to create the object.

The second gap is OutlineItemArray. Its type is List<OutlineItem>, and generic types cannot be exposed through COM. A COM client might get an EcdoCustomSingle back from managed code, but it still cannot see the outline rectangles or supply its own. Those rectangles are part of what this object exists to carry into the settings command.

For creation, the fix is an explicit public parameterless constructor that chains to the existing one with null, null, false, null. Those are the same defaults the optional parameters supply today, so nothing changes for managed code. A managed caller that writes new EcdoCustomSingle() with no arguments now binds to the parameterless overload instead of the optional-parameter one, because C# prefers the candidate that needs no default filling. It still ends up with null Ecdo, null Text, false ContainsBackground and a null list. The four-argument call in the report code binds exactly as before.

For the outline rectangles, I want members whose signatures COM can marshal: an int count, an indexed getter, a single-item add, and a whole-array get and set. Arrays of a visible element type marshal as SAFEARRAYs, so a COM client can pass OutlineItem[] in and out. OutlineItem is probably COM-visible already, since this class hands it across that boundary. That still has to be checked; if it is not, the new members compile fine but COM will not see them.

I considered an alternative the code itself suggests: changing OutlineItemArray to an array type. That would break the report caller, which passes a List<OutlineItem>. It would not break the settings caller, though, whose null check and foreach work on an array as well. Keeping the list property unchanged and adding COM-friendly members next to it leaves every managed line compiling and behaving as it does now.

I also mark OutlineItemArray with [ComVisible(false)]. This only makes the current state explicit: the property cannot reach COM anyway, and the attribute stops the exporter from treating it as a member it failed to export. Its summary gets a sentence pointing COM users at the new members, so the comment stays true. The class summary also gets a line explaining how COM clients are meant to use the object.

Ownership needs care, because the Dispose summary already warns that a list passed in is shared with the caller. AddOutlineItem appends to whatever list is stored. If the caller passed that list in, the caller sees the new item too. That matches how the property already behaves, since handing out the list lets anyone mutate it, and I say so in the comment. SetOutlineItems builds a new list from any non-null array, so the object then owns its rectangles and a later Dispose clears only its own copy. I extend the Dispose summary to state both cases, so it is no longer misleading once these members exist.

The null list has meaning of its own: the settings command then carries no outline arguments. OutlineItemCount reports 0 for a null list instead of throwing. AddOutlineItem creates the list lazily on the first add. SetOutlineItems(null) sets the list back to null instead of storing an empty list, so a COM client can restore the "no outline" state exactly. GetOutlineItems returns an empty array when the list is null. Script clients handle that more easily than a null SAFEARRAY, and it loses nothing for the command: the settings code iterates a non-null list, and an empty list adds no outline arguments, just as null does. The array is a copy from ToArray, so changing it does not touch the stored list.

GetOutlineItem checks the index against OutlineItemCount before indexing. That gives one clear ArgumentOutOfRangeException naming a_iIndex, both for a negative index and for an index at or past the count. It also guards the null-list case: with a count of 0, every index is rejected before m_listOutlineItem is touched. I do not null-check the OutlineItem passed to AddOutlineItem. I cannot be sure it is a reference type, and comparing a struct to null would not compile. The managed list property has never rejected such items either.

Two examples. First, a managed caller constructs with "A", "T", true and a list holding two items. Today OutlineItemArray returns that list and COM sees nothing. With the new members, OutlineItemCount is 2, GetOutlineItem(1) returns the second item, GetOutlineItem(2) throws ArgumentOutOfRangeException, and GetOutlineItems returns a two-element array. Second, a COM client creates the object through the parameterless constructor. OutlineItemCount is 0 and GetOutlineItems gives an empty array. After one AddOutlineItem call, the list exists with a single item, so OutlineItemArray is non-null and the settings command gets that one outline. A later SetOutlineItems(null) brings back the null list and the command again carries no outline arguments.

A test should cover the following: both constructors give identical defaults; OutlineItemCount is 0 on a null list and on an empty one; the index bounds exactly at -1, 0, Count-1 and Count; lazy creation on the first add; and that an add shows up in the list the caller passed in. It should also check that SetOutlineItems copies its array, so later changes to the caller's array do not leak in; that SetOutlineItems(null) makes OutlineItemArray null again; and that GetOutlineItems returns a copy rather than a view of the list.

@@ -6,11 +6,21 @@
 {
     /// <summary>
     /// Holds a custom profile id, its text, a background flag and a list of outline rectangles.
+    /// COM clients, which cannot reach the generic list, create the object without arguments and
+    /// work with the outline rectangles through the count, the indexed getter and the array members.
     /// </summary>
     [ComVisible(true)]
     public class EcdoCustomSingle
     {
         #region Constructor(s), Destructor
+
+        /// <summary>
+        /// Parameterless constructor so that COM clients can create the object; same as passing no arguments.
+        /// </summary>
+        public EcdoCustomSingle()
+            : this(null, null, false, null)
+        {
+        }
 
         public EcdoCustomSingle(string a_strEcdo = null, string a_strText = null, bool a_blContainsBackground = false, List<OutlineItem> a_listoutlineItems = null)
         {
@@ -22,7 +32,8 @@
 
         /// <summary>
         /// Only empties the list; the class does not implement IDisposable, and a list passed in is
-        /// shared with the caller.
+        /// shared with the caller. AddOutlineItem appends to that same list; a list set through
+        /// SetOutlineItems belongs to this object alone.
         /// </summary>
         public void Dispose()
         {
@@ -81,8 +92,10 @@
         }
 
         /// <summary>
-        /// May be null; the settings command then carries no outline arguments.
+        /// May be null; the settings command then carries no outline arguments. Not exposed to COM,
+        /// which cannot marshal the generic list; COM clients use the outline members below instead.
         /// </summary>
+        [ComVisible(false)]
         public List<OutlineItem> OutlineItemArray
         {
             get
@@ -93,6 +106,66 @@
             {
                 m_listOutlineItem = value;
             }
+        }
+        #endregion
+
+        #region COM Outline Access
+
+        /// <summary>
+        /// The <c>OutlineItemCount</c> property gets the number of outline rectangles; 0 while the list is null.
+        /// </summary>
+        public int OutlineItemCount
+        {
+            get
+            {
+                return (null != m_listOutlineItem) ? m_listOutlineItem.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the outline rectangle at the given zero-based index.
+        /// </summary>
+        public OutlineItem GetOutlineItem(int a_iIndex)
+        {
+            if (a_iIndex < 0 || a_iIndex >= this.OutlineItemCount)
+            {
+                throw new ArgumentOutOfRangeException("a_iIndex");
+            }
+            return m_listOutlineItem[a_iIndex];
+        }
+
+        /// <summary>
+        /// Appends an outline rectangle, creating the list if it is null. A list passed in by the
+        /// caller is appended to in place, as it is shared.
+        /// </summary>
+        public void AddOutlineItem(OutlineItem a_outlineItem)
+        {
+            if (null == m_listOutlineItem)
+            {
+                m_listOutlineItem = new List<OutlineItem>();
+            }
+            m_listOutlineItem.Add(a_outlineItem);
+        }
+
+        /// <summary>
+        /// Returns a copy of the outline rectangles as an array; empty while the list is null.
+        /// </summary>
+        public OutlineItem[] GetOutlineItems()
+        {
+            if (null == m_listOutlineItem)
+            {
+                return new OutlineItem[0];
+            }
+            return m_listOutlineItem.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the outline rectangles with a new list owned by this object; null sets the list
+        /// back to null, so the settings command carries no outline arguments.
+        /// </summary>
+        public void SetOutlineItems(OutlineItem[] a_arrOutlineItems)
+        {
+            m_listOutlineItem = (null != a_arrOutlineItems) ? new List<OutlineItem>(a_arrOutlineItems) : null;
         }
         #endregion
 
